After the target is changed, the column settings panel can come back showing a type in the combo while its property lists are empty. The separator button is also usable with no type loaded. The panel should name a type, and accept separators, only while that type is loaded.

When the target changes, ResetAll empties the combo selection, the active list and the tree, so the panel has no type loaded. It leaves _currentComboBoxElement alone, though, and by its own summary that field exists so that a later show can reselect the last chosen type. The remembered entry therefore outlives the data it stood for. Putting it back into the combo from code probably does not run comboEntityList_SelectionChangeCommitted, because Windows Forms raises that event for a user's choice only, so nothing reloads the lists.

Take a user who picks type X under SEWindow, switches to GraphIndicators, then leaves the panel and comes back. Today _currentComboBoxElement still holds X, so the combo reads X above an empty list and an empty tree. With the field cleared in ResetAll, the combo stays blank and the user can see that a type has to be picked. If X is picked and the target stays the same, the field still holds X on return, as it does now.

The separator button has the same root. ResetAll makes it visible for GraphIndicators at the very moment no type is loaded, and its click handler probably saves straight away, with no type to save under. I tie its Enabled state to the loaded type: off in ResetAll, on once _lastDefUsed is set from the chosen entry. A check inside the click handler would also stop the bad save, but it would leave a button that silently does nothing. Reloading X for the new target on return would be another way, but it goes against ResetAll, which deliberately blanks the combo.

The early return for a null selection comes before the enabling line, so an empty choice never turns the button on. SettingsDialog only constructs the panel with no arguments, and that stays as it is. A test should pin down that after a target change the combo is still blank when the panel is shown again, that the separator button is disabled until a type is chosen, and that a type chosen without a target change is still reselected.

@@ -118,6 +118,8 @@
             if (defs == null) return; // it means the user has deselected the comboentitylist
             _currentComboBoxElement = defs;
             _lastDefUsed = (BODef)defs.Value;
+            // a type is loaded from here on, so separators have a list to go to
+            btnAddSeparator.Enabled = true;
 
             // changes the bottom list with that entity's properties.
             treeProperties.Definition = _lastDefUsed;
@@ -367,6 +369,11 @@
             comboEntityList.SelectedItem = null;
             listActiveProperties.Items.Clear();
             treeProperties.Definition = null;
+            // The remembered entry goes together with the lists, otherwise the next show of the
+            // panel would name a type in the combo while nothing is loaded for it.
+            _currentComboBoxElement = null;
+            // A separator belongs to the list of a type, so the button waits until one is chosen.
+            btnAddSeparator.Enabled = false;
             treeProperties.PropertiesVisibility = pretentionNeeded;
             btnAddSeparator.Visible = _mode == AlterModeEnum.GraphIndicators;
             labelMode.Text = _T(string.Format("m_ColPick_{0}", _mode));
@@ -408,7 +415,8 @@
 
         #region Variables
         /// <summary>
-        /// Remembered so a later show of the panel can reselect the last chosen type.
+        /// Remembered so a later show of the panel can reselect the last chosen type. It is null
+        /// when no type has been chosen since the last ResetAll, and the combo then stays empty.
         /// </summary>
         private ComboBoxElement _currentComboBoxElement;
         private bool _loaded = false; // did we load();
